When a database script fails during setup, the installer prints the error and then finishes without saying what is left to do. The extracted files are kept, but the user is not told where they are, which scripts still need running, in what order, or how to run them. If the Provided script fails, the Office script is never extracted at all. After a failed script, the user should get clear, usable steps to finish the setup by hand.

RunSQLScripts tracks two flags, ProvidedComplete and OfficeComplete, and returns true only when both are set. StartInstall uses that result to decide whether to delete the extracted files. When a script fails, the only output is the per-script failure message with its file path. If the Provided step fails, the Office step never runs and its script is never extracted. The user ends up at "Press Enter to exit" with a half-configured instance. Nothing tells them the remaining work can still be done from the kept files, and nothing says how sqlcmd has to be invoked.

I want one summary at the end of RunSQLScripts, shown only when either flag is false. Returning a richer result and reporting from StartInstall would look neat, but it would change a private signature and add a second place that reasons about script state. RunSQLScripts already owns the flags and the resourceHandler, and the file list is only known there. So I will put the report in a small helper that RunSQLScripts calls just before it returns. The return value stays exactly the same, so file removal and the "--SQL Server Setup Complete--" message behave as they do now.

For the instructions I reuse ConstructSQLArguments instead of spelling out a command line again. It produces the same arguments RunScriptProcess uses: -i with the quoted file name and -S localhost\MIBEMEX, with Windows authentication. The printed command therefore matches the working directory layout, because RunScriptProcess also passes only the file name and sets the working directory to the script's folder. The helper calls ExtractFile again for each incomplete script. That makes sure the Office script is present when the Provided failure meant it was never extracted. Re-extracting the Provided script probably just rewrites the same file, as the manual-extract branch in StartInstall also extracts freshly. If both extractions return null, there is nothing useful to list, so the helper prints nothing. The folder prompt follows the pattern StartInstall already uses: PromptYesNoDialog, then explorer.exe on ExtractFilePath.

There is one ambiguous case. OfficeComplete can be false because the DatabaseVersion check itself failed, not because the script failed. The Office script may then already have been applied. For that reason the wording says the scripts "may still need to be run" rather than telling the user to run them. Provided is listed first, matching the order the installer itself uses.

Example: Provided succeeds and sqlcmd exits with 1 on the Office script. Today the output is "The Office Database script failed to execute", the file path, and the exception text, and then nothing more. Afterwards the same lines appear, followed by the kept folder, one line "SQLCMD -i \"<office file>\" -S localhost\MIBEMEX", and a prompt to open the folder. If Provided fails, both commands are listed, Provided first, and the Office script is extracted so it exists. A test should check that nothing extra is printed or prompted when both steps succeed, and that the return value is unchanged in every case.

@@ -719,7 +719,12 @@
                 }
             }
 
-            // Both must succeed for StartInstall to delete the extracted files.
+            // Both must succeed for StartInstall to delete the extracted files. Otherwise the
+            // files stay, and the user is told which scripts are left and how to run them.
+            if (!ProvidedComplete || !OfficeComplete)
+            {
+                ReportIncompleteScripts(ProvidedComplete, OfficeComplete);
+            }
             return ProvidedComplete && OfficeComplete;
         }
 
@@ -767,6 +772,34 @@
                 return $@"-i ""{script}"" -S localhost\{Instance_Name}";
             }
             return $@"-i {script}";
+        }
+
+        private void ReportIncompleteScripts(bool providedComplete, bool officeComplete)
+        {
+            // The unfinished scripts are extracted again so that they are present even when a
+            // step was skipped, such as Office after a failed Provided step.
+            string providedScript = providedComplete ? null : resourceHandler.ExtractFile(false);
+            string officeScript = officeComplete ? null : resourceHandler.ExtractFile(false, true);
+            if (providedScript == null && officeScript == null)
+            {
+                return;
+            }
+            Console.WriteLine();
+            Console.WriteLine("--Some database scripts did not complete--");
+            Console.WriteLine("The remaining scripts have been kept in " + resourceHandler.ExtractFilePath);
+            Console.WriteLine("Once the problem is resolved, they may still need to be run from that folder, in this order:");
+            if (providedScript != null)
+            {
+                Console.WriteLine("\tSQLCMD " + ConstructSQLArguments(Path.GetFileName(providedScript)));
+            }
+            if (officeScript != null)
+            {
+                Console.WriteLine("\tSQLCMD " + ConstructSQLArguments(Path.GetFileName(officeScript)));
+            }
+            if (PromptYesNoDialog("Some database scripts did not complete.\nWould you like to open the folder containing them?", "Scripts Not Completed"))
+            {
+                Process.Start("explorer.exe", resourceHandler.ExtractFilePath);
+            }
         }
 
         private void WriteProcessOutput(object sender, DataReceivedEventArgs e)
